A device variable's categories end up as one comma-separated tag text. When a category id has no matching definition, or the definition has no name, the text gets an empty slot, for example "A,,B", and anything splitting it sees a tag that does not exist. The tags should contain only categories that have a real name, in their present order, however the parameter description is built.

Both overloads of CreateParameterInfo collect category names the same way. For every entry in cfieldVar.cat they look up the cats entry with the same id and add its n to the categories list. The lookup ends in a null-conditional access, so an id without a match yields null, and that null is added like any other name. The comment in the point overload even spells out the consequence: string.Join writes null as empty, so "A", null and "B" come out as "A,,B". The fault is therefore in the collecting step, which never asks whether the lookup found anything.

The empty slot carries no usable information. It does not say which id failed, and a reader who splits on commas gets a blank tag next to the real ones. I want to filter where the name is resolved, because that is the point where a missing name is still distinguishable. Cleaning up the finished text afterwards would mean collapsing doubled, leading and trailing commas, which is clumsier and could damage a name that itself contains commas. Writing the raw id in place of the name is another option, but it would show an internal key among the tags, so I leave unresolved ids out.

With ids that resolve to "A", nothing and "B", the list today holds three items and joins to "A,,B"; with the check it holds two and joins to "A,B". With two ids that both fail to resolve, the list today holds two nulls and joins to a lone comma; afterwards it is empty and joins to an empty string. When every id resolves to a proper name, the same names are added in the same order, so the text does not change.

A definition that exists but has an empty or whitespace name causes the same kind of blank tag, so I test with string.IsNullOrWhiteSpace, which the limit handling right below already uses. That does mean a name consisting only of spaces disappears too, which I consider right for a tag. A variable without any cat collection must still be tolerated: the present call skips a null collection, and a foreach would throw on one, so the loop needs an explicit null check around it. I prefer the loop to a longer lambda now that there are two steps per category.

The item overload needs the same treatment, since the configuration code builds its parameters from the main-file items through it, and the two would otherwise disagree about the same variable. The comment describing the "A,,B" outcome becomes false and has to be rewritten. A test should pin down, for both overloads, a missing definition between two good ones, a blank name, only unresolved ids, a null cat collection, and a fully resolved list whose order is kept. Whether any consumer relies on the position of a tag still has to be checked, though that is probably not the case.

@@ -55,9 +55,19 @@
             if (cfieldVar != null)
             {
                 List<string> categories = new List<string>();
-                // Each category id is mapped to its name. An unresolved id adds null, which
-                // string.Join writes as empty, so names "A", null and "B" give "A,,B".
-                cfieldVar.cat?.ForEach(c => categories.Add(sectionList.cfield?.cats?.cat?.FirstOrDefault(cat => cat.id == c.id)?.n));
+                // Each category id is mapped to its name. An id without a matching entry, or whose
+                // entry has a blank name, is left out, so it adds no empty tag: ids that resolve to
+                // "A", nothing and "B" give "A,B".
+                if (cfieldVar.cat != null)
+                {
+                    foreach (var c in cfieldVar.cat)
+                    {
+                        string categoryName = sectionList.cfield?.cats?.cat?.FirstOrDefault(cat => cat.id == c.id)?.n;
+                        if (!string.IsNullOrWhiteSpace(categoryName))
+                            categories.Add(categoryName);
+                    }
+                }
+
                 // Min is chosen by precedence: the literal minV, else the name of the ext entry
                 // that minId points to, else the Base64 bytes of minVIEEE read as a single in
                 // machine byte order. If all three are blank, Min stays unset.
@@ -108,7 +118,17 @@
             if (cfieldVar != null)
             {
                 List<string> categories = new List<string>();
-                cfieldVar.cat?.ForEach(c => categories.Add(sectionList.cfield?.cats?.cat?.FirstOrDefault(cat => cat.id == c.id)?.n));
+                // Unresolved and blank category names are left out here as well.
+                if (cfieldVar.cat != null)
+                {
+                    foreach (var c in cfieldVar.cat)
+                    {
+                        string categoryName = sectionList.cfield?.cats?.cat?.FirstOrDefault(cat => cat.id == c.id)?.n;
+                        if (!string.IsNullOrWhiteSpace(categoryName))
+                            categories.Add(categoryName);
+                    }
+                }
+
                 if (!string.IsNullOrWhiteSpace(cfieldVar.minV))
                     parameterInfo.Min = cfieldVar.minV;
                 else if (!string.IsNullOrWhiteSpace(cfieldVar.minId))
